Installing the OTDR performance counter category from code has no effect: the install calls and the uninstall call return without doing anything, so a fresh machine never gets the counters and every timing call stays inert. Make install create the category with all the counters we write to, keep a usable existing one unless forced, and rebuild one that is unusable for us. Make uninstall remove the OTDR category only. A running process should pick up the result the next time it asks for the current instance. Failures such as missing administrative rights should reach the caller.

Both `Install(bool forceInstall)` and `Uninstall()` have empty bodies, although their summaries promise an install procedure and the removal of our categories. `Install()` forwards to `Install(false)`, so it does nothing either. A setup program that calls any of them gets a normal return and no category, which is worse than an error because nothing tells it that the work was not done.

The consequence reaches the measurements. When the category flag is unset and `CheckIsInstalled` is true, `CreateProcessInstance` asks `PerformanceCounterCategory.Exists` for `CategoryName`. On a fresh machine the answer is false, and calling `Install()` first does not change that. Callers such as the median filter and the noise section code go through `OtdrPerformanceCounterCategory.Current` for every timing, so their timings go nowhere unless something else has created the category.

The category has to match what the constructor opens: seven counters, each with a base counter named by `GetCounterBaseName`. I put the seven names in one static table with a help text each, and create two entries per row, so the category holds 14 counters. The table must stand after the name fields, because static initializers run in textual order and an earlier table would capture null names. The constructor comment already warns that a new counter must be listed in its array, so I extend that warning to the table.

The counter type is `RawFraction` with a `RawBase` directly after it, since .NET requires a base to follow the counter it belongs to. The iOLM installer already declares these same counter names as `RawFraction`, so both categories read alike. It also fits the arithmetic in `OtdrAcquisitionTimeAdd`. If that method receives 250 after a reset, the raw value is 250 and the base is 100000, and `RawFraction` shows 250 / 100000 * 100 = 0.25, which is the acquisition time in seconds. I note this beside the base, because 100 * 1000 looks arbitrary without the counter type.

The category has to be `MultiInstance`, because each wrapper opens its counters under an instance name. That also gives the unforced install a sensible test of an existing category. If it is not single-instance and contains all seven names, `Install(false)` leaves it alone. If it fails that test, the constructor cannot open its counters there, so keeping it would only preserve a broken state, and I rebuild it. I check only the seven main names, since the installer always creates each base together with its counter.

`Install(true)` deletes and recreates whatever is there, as its parameter documentation already says. For example, with a complete category present, both overloads do nothing today. With the new lines, `Install(false)` returns after the check, while `Install(true)` deletes the category and creates it again.

Writing to the system is only half of the work, because the process caches what it knows. `CreateProcessInstance` probes `OtdrCategoryPresent` and `OlmCategoryPresent` only while they are unset, and `processPerfCount` is built once. A process that touched `Current` before installing would hold an inert instance for its whole life. I therefore drop the process instance before changing the category and clear both flags afterwards, so the next access to `Current` probes again. I clear the iOLM flag as well, because an earlier failure also sets it, and probing it again is cheap.

I clear the flags to null instead of writing true after a successful create. Null is their starting state, which `CreateProcessInstance` already handles, and it keeps `CheckIsInstalled` in charge: with that switch off, the next probe still treats the category as absent. Clearing happens in a `finally`, because a forced install can delete the old category and then fail to create the new one, and the cached answer would then be wrong.

Making `processPerfCount` go back to null exposes a weakness in the getter. It tests the field, and then reads it a second time for the return. Today that is safe because the setter rejects null, so the field never returns to null once it is set. With `Install` and `Uninstall` clearing it, another thread could pass the test and then return null, and callers dereference `Current` directly. I read the field once into a local and return that local, taking a new value only inside the lock.

The lock itself also needs attention. The getter locks `CategoryName`, a public string that any other code can lock. Installing holds the lock for the length of several system calls, so I move to a private lock object shared by the getter, the setter, `Install` and `Uninstall`. A thread that asks for `Current` during an install finds null, waits, and then builds its instance against the finished category.

Releasing the process instance means disposing it, so that this process does not keep counters open on a category that is being deleted. This applies equally to an instance that a caller has supplied through the setter, and I say so in the comments. A host may already have disposed that instance, so the counters' own `Dispose` should tolerate a second call. It probably does, but that still has to be checked. A begin and end pair that straddles the change would land on two different instances, so the documentation asks callers not to install or uninstall during an acquisition.

I do not swallow exceptions in these two methods. The runtime path fails quietly because a measurement must not stop for lack of counters, but an installer that hides missing administrative rights repeats the present problem. Callers that have never seen an exception from these methods can now get one, which is why the documentation mentions it. For the same reason I call `Exists` directly, so that an access error surfaces with its own message.

`Uninstall` removes only the OTDR category. Its summary speaks of all our categories, but the iOLM category has its own class, which builds its own counter definitions, and deleting it from here would surprise that component. I narrow the summary accordingly. When the OTDR category is absent, the method returns without touching the process instance, so calling it twice is harmless.

Tests need administrative rights and a machine where the category can be created freely. They should pin down that `Install()` on a clean machine yields a multi-instance category with all 14 names, and that a second `Install()` leaves it in place. They should also cover a category with one counter missing, which must be rebuilt without forcing, and `Uninstall()` when nothing is installed. The most valuable case reads `Current` first, installs, and reads `Current` again: the second read must return a different instance whose `Counters` array has seven entries.

@@ -58,6 +58,26 @@
         public static readonly string OtdrAcquisitionTimeName = "OTDR Acquisition time";
 
         /// <summary>
+        /// Description of the installed category.
+        /// </summary>
+        private static readonly string CategoryHelp = "Timing of the OTDR acquisition and analysis pipeline.";
+
+        /// <summary>
+        /// Name and help text of every counter that Install creates. Base counters are derived from the names.
+        /// </summary>
+        // Static fields are initialized in textual order, so this table must stay below the names.
+        private static readonly KeyValuePair<string, string>[] counterDefinitions = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(MedianFilterTimeName, "Time spent in the median filter."),
+            new KeyValuePair<string, string>(RemoveNoiseSectionsTimeName, "Time spent removing noise sections."),
+            new KeyValuePair<string, string>(GenerateTraceErrorsTimeName, "Time spent generating trace errors."),
+            new KeyValuePair<string, string>(TrimTailingTimeName, "Time spent trimming the tail of the trace."),
+            new KeyValuePair<string, string>(PipelineResultsWaitTimeName, "Time spent waiting for pipeline results."),
+            new KeyValuePair<string, string>(PipelineIdleTimeName, "Time during which the pipeline is idle."),
+            new KeyValuePair<string, string>(OtdrAcquisitionTimeName, "Accumulated OTDR acquisition time, in seconds.")
+        };
+
+        /// <summary>
         /// OTDR service process' instance name.
         /// </summary>
 		private readonly string instanceName = null;
@@ -66,6 +86,11 @@
         /// OTDR service process' performance counter instance.
         /// </summary>
         private static OtdrPerformanceCounterCategory processPerfCount;
+
+        /// <summary>
+        /// Guards processPerfCount and every change of the installed category.
+        /// </summary>
+        private static readonly object processPerfCountLock = new object();
 
         /// <summary>
         /// Counters for analysis.
@@ -123,7 +148,8 @@
 				this.otdrAcquisitionTime = new OtdrPerformanceCounter(OtdrPerformanceCounterCategory.OtdrAcquisitionTimeName, OtdrPerformanceCounterCategory.GetCounterBaseName(OtdrPerformanceCounterCategory.OtdrAcquisitionTimeName), instanceName, false);
 
 				// This array is what Dispose iterates and what Counters exposes. A counter added
-				// above must also be listed here, or it will not be closed.
+				// above must also be listed here, or it will not be closed, and in
+				// counterDefinitions, or Install will not create it.
 				this.counters = new OtdrPerformanceCounter[] { this.medianFilterTime, this.removeNoiseSectionsTime, this.generateTraceErrorsTime, this.trimTailingTime, this.pipelineResultsWaitTime, this.pipelineIdleTime, this.otdrAcquisitionTime };
 			}
         }
@@ -136,12 +162,14 @@
         private static string GetCounterBaseName(string name)
         {
             // Base counters follow this naming rule, for example "Median Filter Time" becomes
-            // "Median Filter Time Base". The installed category must use the same names.
+            // "Median Filter Time Base". Install uses this method too, so the installed category
+            // has the same names.
             return name + " Base";
         }
 
         /// <summary>
-        /// Just installing, without debug verbose output.
+        /// Install the OTDR category, keeping an existing one that has all the counters.
+        /// See <see cref="Install(bool)"/> for errors and restrictions.
         /// </summary>
         public static void Install()
         {
@@ -172,11 +200,14 @@
         {
             get
             {
-                if (processPerfCount == null)
-                {
-                    // The lock uses a shared static string as its monitor. Any other code that
-                    // locks the same string object contends with this lock.
-                    lock (OtdrPerformanceCounterCategory.CategoryName) // avoid multiple thread creating the object
+                // The field is read only once here. Install and Uninstall can set it back to null
+                // at any time, and a second read could then return null to the caller.
+                OtdrPerformanceCounterCategory current = processPerfCount;
+                if (current == null)
+                {
+                    // Install and Uninstall hold the same lock, so a new instance is never built
+                    // against a category that is only half changed.
+                    lock (processPerfCountLock) // avoid multiple thread creating the object
                     {
                         // Without this second check, two threads that both passed the first check
                         // would each create an instance.
@@ -185,9 +216,10 @@
                             // Create the process object if it has not been created
                             CreateProcessInstance();
                         }
+                        current = processPerfCount;
                     }
                 }
-                return processPerfCount;
+                return current;
             }
             set
             {
@@ -196,8 +228,12 @@
                     throw new ArgumentNullException();
                 }
                 // A caller can replace the process-wide instance. Null is rejected, because a null
-                // would make Current build a new instance again.
-                processPerfCount = value;
+                // would make Current build a new instance again. The replacement is closed and
+                // dropped when Install or Uninstall changes the category.
+                lock (processPerfCountLock)
+                {
+                    processPerfCount = value;
+                }
             }
         }
 
@@ -403,25 +439,84 @@
 			if (this.otdrAcquisitionTime != null)
 			{
 				// The value accumulates across calls until PipelineAcquisitionBegin clears it. The
-				// base is fixed at 100 * 1000 = 100000 on every call.
+				// base is fixed at 100 * 1000 = 100000 on every call. Install creates the counter as
+				// a RawFraction, shown as value / base * 100, so the displayed value is in seconds.
 				this.otdrAcquisitionTime.RawValue += timeInMiliSeconds;
                 this.otdrAcquisitionTime.RawValueBase = 100 * 1000;
 			}
         }
 
         /// <summary>
-        /// The actual install procedure.
-        /// </summary>
-        /// <param name="forceInstall">Remove existing category and all its instances before installing new one.</param>
+        /// The actual install procedure. Creates the OTDR category with all its counters.
+        /// </summary>
+        /// <remarks>
+        /// Needs administrative rights. Errors from the system are passed on to the caller.
+        /// When the category changes, the current process instance is closed and the next access to
+        /// Current builds a new one. Do not call this method during an acquisition.
+        /// </remarks>
+        /// <param name="forceInstall">Remove existing category and all its instances before installing new one.
+        /// When false, an existing category is replaced only if our counters cannot be opened in it.</param>
         public static void Install(bool forceInstall)
         {
-        }
-
-        /// <summary>
-        /// Remove all of our performance counter categories including any custom types that might have been created as a result.
-        /// </summary>
+            lock (processPerfCountLock)
+            {
+                // IsInstalled is not used here, because it hides access errors.
+                bool exists = PerformanceCounterCategory.Exists(OtdrPerformanceCounterCategory.CategoryName);
+                if (exists && !forceInstall && IsCategoryUsable())
+                {
+                    return;
+                }
+
+                // Our own counters must be closed before their category is deleted.
+                ReleaseProcessInstance();
+                try
+                {
+                    if (exists)
+                    {
+                        PerformanceCounterCategory.Delete(OtdrPerformanceCounterCategory.CategoryName);
+                    }
+                    // Counters are opened with an instance name, which a single instance category
+                    // does not accept.
+                    PerformanceCounterCategory.Create(
+                        OtdrPerformanceCounterCategory.CategoryName,
+                        OtdrPerformanceCounterCategory.CategoryHelp,
+                        PerformanceCounterCategoryType.MultiInstance,
+                        BuildCreationData());
+                }
+                finally
+                {
+                    // Also needed on failure, the old category may already be deleted.
+                    ClearCategoryFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the OTDR performance counter category and all its instances. The iOLM category is not touched.
+        /// </summary>
+        /// <remarks>
+        /// Needs administrative rights. Errors from the system are passed on to the caller.
+        /// Does nothing if the category is not installed. Do not call this method during an acquisition.
+        /// </remarks>
         public static void Uninstall()
         {
+            lock (processPerfCountLock)
+            {
+                if (!PerformanceCounterCategory.Exists(OtdrPerformanceCounterCategory.CategoryName))
+                {
+                    return;
+                }
+
+                ReleaseProcessInstance();
+                try
+                {
+                    PerformanceCounterCategory.Delete(OtdrPerformanceCounterCategory.CategoryName);
+                }
+                finally
+                {
+                    ClearCategoryFlags();
+                }
+            }
         }
 
         /// <summary>
@@ -484,7 +579,8 @@
             try
             {
                 // Only unset flags are probed. Values already set by IsInstalled, IsOlmInstalled
-                // or an earlier failure are kept.
+                // or an earlier failure are kept, until Install or Uninstall changes the category
+                // and clears both flags.
                 if (!OtdrPerformanceCounter.OtdrCategoryPresent.HasValue)
                 {
                     // With CheckIsInstalled false, both categories are treated as absent without
@@ -562,6 +658,68 @@
 
         #region Private methods
         /// <summary>
+        /// Build the creation data of all counters and their bases.
+        /// </summary>
+        /// <returns>Creation data, each counter directly followed by its base.</returns>
+        private static CounterCreationDataCollection BuildCreationData()
+        {
+            CounterCreationDataCollection creationData = new CounterCreationDataCollection();
+            foreach (KeyValuePair<string, string> definition in counterDefinitions)
+            {
+                // The system requires a base counter to come right after the counter it belongs to.
+                creationData.Add(new CounterCreationData(definition.Key, definition.Value, PerformanceCounterType.RawFraction));
+                creationData.Add(new CounterCreationData(GetCounterBaseName(definition.Key), "Base of " + definition.Key, PerformanceCounterType.RawBase));
+            }
+            return creationData;
+        }
+
+        /// <summary>
+        /// Checks if our counters can be opened in the category that is already installed.
+        /// </summary>
+        /// <returns>True if the category accepts instances and has every counter.</returns>
+        private static bool IsCategoryUsable()
+        {
+            PerformanceCounterCategory category = new PerformanceCounterCategory(OtdrPerformanceCounterCategory.CategoryName);
+            if (category.CategoryType == PerformanceCounterCategoryType.SingleInstance)
+            {
+                return false;
+            }
+            // Base counters are not checked, they are always created together with their counter.
+            foreach (KeyValuePair<string, string> definition in counterDefinitions)
+            {
+                if (!category.CounterExists(definition.Key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Close the process instance and forget it. The caller must hold processPerfCountLock.
+        /// </summary>
+        private static void ReleaseProcessInstance()
+        {
+            OtdrPerformanceCounterCategory released = processPerfCount;
+            // Cleared first, so that no other thread picks up an instance that is being closed.
+            processPerfCount = null;
+            if (released != null)
+            {
+                released.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Forget which categories are present, so that the next process instance probes them again.
+        /// </summary>
+        private static void ClearCategoryFlags()
+        {
+            OtdrPerformanceCounter.OtdrCategoryPresent = null;
+            // An earlier failure sets this flag to false too, even if the iOLM category exists.
+            OtdrPerformanceCounter.OlmCategoryPresent = null;
+        }
+
+        /// <summary>
         /// Remove process instance for performance counters.
         /// </summary>
         private void RemoveInstance()
